The stock fiche line table is mapped with a primary key only. Lines are normally read by their header id, by item, by warehouse, or by period and type, yet none of those columns is indexed in the model, so migrations never create any index for them. Every such lookup scans the whole table, and the table grows with every stock movement. The model should declare suitable non-unique indexes for these access paths, so that the schema supports them. The _FID columns must stay plain values, with no foreign key constraints and no change to how rows are stored.

Right now `Configure` maps the table, the identity key and every column, and then stops. The only index EF knows about is the one behind `HasKey(f => f.StokFisiDT_ID)`. The comment on the _FID columns says they are mapped only as columns. That part is deliberate, but it leaves `StokFisi_FID`, `StokKart_FID`, `Depolar_FID` and `Depolar_FID2` with no index at all. Those are exactly the columns that stock fiche lines are filtered on. A migration generated from this model creates the table and its primary key and nothing else.

Take a query such as `Where(d => d.StokFisi_FID == 42)`, which loads the lines of one fiche. With the current model the database has only the clustered key on `StokFisiDT_ID`, so it reads every row and checks the header id. Once `StokFisi_FID` has an index, the same query is a seek on `IX_STOKFISIDT_StokFisi_FID` plus lookups for the matching rows. An item ledger works the same way: filtering on `StokKart_FID` and ordering by `ISLEMTARIHI` goes from a full scan plus a sort to a range read on a composite index that already returns rows in date order.

I considered declaring proper relationships with `HasOne(...).WithMany().HasForeignKey(...)`, which would create indexes by convention. I reject it for two reasons. The file's header comment says plainly that no relationships or foreign key constraints are declared. A foreign key would also start enforcing referential integrity on a table whose existing rows may not satisfy it. The task asks for faster access, not new constraints, so plain `HasIndex` calls are the right tool. They add no navigation, no constraint and no change to the columns.

The indexes go into a private static helper that `Configure` calls after all the property mappings. That keeps the long column list readable and puts the access paths in one place. The helper is `private`, and `Configure` keeps its signature, so `ApplyConfiguration(new StokFisiDTConfiguration())` in the context still compiles and still applies everything it did before, plus the indexes.

I choose the set carefully rather than indexing every column. `StokFisi_FID` gets its own index. `StokKart_FID` is indexed together with `ISLEMTARIHI` as the leading column of a composite. That index already serves filters on the item alone, so a separate single-column item index would only add write cost. Both warehouse columns get their own index, because a transfer line can refer to either warehouse through `Depolar_FID` or `Depolar_FID2`. A composite on `DONEM` and `TURU` covers period reports that are split by fiche type. All of them stay non-unique: a fiche has many lines, an item appears on many fiches, and nothing in the mapping suggests any of these values is unique.

I give every index an explicit name through `HasDatabaseName`, following the `IX_STOKFISIDT_...` pattern. EF's default names would look similar, but explicit names stay stable if a property is ever renamed. They also make the generated migration easy to match against an existing database that might already hold hand-made indexes. The column comments need small updates. The _FID comment now says the ids are indexed but still not enforced. The `ISLEMTARIHI` comment mentions its role in the item ledger index. The file header also states that the indexes exist, while keeping its statement that no relationships or constraints are declared, which stays true.

Some edge cases need care. All the indexed columns may be nullable, and SQL Server accepts that in non-unique indexes. `ISLEMTARIHI` is `datetime`, so the rounding described in its comment also applies to range seeks, and that does not change. The composite on `DONEM` and `TURU` does not help queries that filter on `TURU` alone. That is acceptable, because `TURU` without a period is not a natural filter. Inserts pay for five extra index updates, which is the usual cost of serving reads.

A test should build the model and read the `StokFisiDT` entity type from it. It should check that exactly the five named indexes exist beside the primary key, with their columns in the declared order. In particular, `StokKart_FID` must come before `ISLEMTARIHI`, and `DONEM` before `TURU`. It should also check that none of the indexes is unique and that the entity type still has no foreign keys.

@@ -2,7 +2,9 @@
  * Maps the StokFisiDT entity onto the dbo.STOKFISIDT table for Entity Framework Core. Every
  * property gets an explicit column name, and string and numeric columns get explicit sizes and SQL
  * types instead of EF's defaults. The _FID columns are mapped only as plain scalar values, so no
- * relationships or foreign key constraints are declared here.
+ * relationships or foreign key constraints are declared here. Non-unique indexes cover the _FID
+ * columns and the period and type filters, so lines can be looked up by header, item or warehouse
+ * without scanning the whole table.
  */
 using RalvoTix.Entity.Models.Verim.Tables.StokFisiTables;
 using Microsoft.EntityFrameworkCore;
@@ -24,13 +26,16 @@
         // key should stay at its default on insert.
         builder.Property(f => f.StokFisiDT_ID).IsRequired().HasColumnName("StokFisiDT_ID").UseIdentityColumn(1, 1);
         // Mapped only as columns, so EF neither enforces nor loads the related rows for these ids.
+        // They are still indexed (see ConfigureIndexes) because lines are read by header, item and
+        // warehouse far more often than by their own key.
         builder.Property(f => f.StokFisi_FID).HasColumnName("StokFisi_FID");
         builder.Property(f => f.StokKart_FID).HasColumnName("StokKart_FID");
         builder.Property(f => f.Depolar_FID).HasColumnName("Depolar_FID");
         builder.Property(f => f.Depolar_FID2).HasColumnName("Depolar_FID2");
         builder.Property(f => f.TMP_Serino).HasColumnName("TMP_Serino");
         // SQL Server datetime rounds to about 3 ms and cannot hold dates before 1753, so DateTime
-        // values may not round-trip exactly.
+        // values may not round-trip exactly. Together with StokKart_FID it forms the item ledger
+        // index, so one item's movements can be read in date order.
         builder.Property(f => f.ISLEMTARIHI).HasColumnName("ISLEMTARIHI").HasColumnType("datetime");
         // Max lengths set the column size in migrations, for example nvarchar(10) for DONEM.
         builder.Property(f => f.DONEM).HasColumnName("DONEM").HasMaxLength(10);
@@ -64,5 +69,28 @@
         // With no type or length given, this column uses EF's convention for its CLR type.
         builder.Property(f => f.GC_Tipi).HasColumnName("GC_Tipi");
 
+        ConfigureIndexes(builder);
+    }
+
+    /// <summary>
+    /// Declares the non-unique indexes for the usual access paths. None of them adds a constraint;
+    /// they only let the database seek instead of scanning the table.
+    /// </summary>
+    private static void ConfigureIndexes(EntityTypeBuilder<StokFisiDT> builder)
+    {
+        // All lines of one stock fiche.
+        builder.HasIndex(f => f.StokFisi_FID)
+            .HasDatabaseName("IX_STOKFISIDT_StokFisi_FID");
+        // Item ledger: the leading StokKart_FID column also serves filters on the item alone.
+        builder.HasIndex(f => new { f.StokKart_FID, f.ISLEMTARIHI })
+            .HasDatabaseName("IX_STOKFISIDT_StokKart_FID_ISLEMTARIHI");
+        // A transfer line refers to either warehouse, so both columns are indexed on their own.
+        builder.HasIndex(f => f.Depolar_FID)
+            .HasDatabaseName("IX_STOKFISIDT_Depolar_FID");
+        builder.HasIndex(f => f.Depolar_FID2)
+            .HasDatabaseName("IX_STOKFISIDT_Depolar_FID2");
+        // Period reports split by fiche type.
+        builder.HasIndex(f => new { f.DONEM, f.TURU })
+            .HasDatabaseName("IX_STOKFISIDT_DONEM_TURU");
     }
 }
